Interval sales reports sum closed daily sales reports into groups, but once that is done there is no telling which daily reports ended up in which group. Groups need not be contiguous: reports 1 and 3 can be summed together while report 2 stands alone, so the overall range does not answer the question either. For a fiscal summary, a total that cannot be traced to its source documents is hard to check. Callers should be able to get the daily reports behind a given group, in number order, and the group a given daily report was summed into. Asking about an object that is not part of the set should fail clearly. Grouping, group order and the range stay as they are.

The class takes daily sales reports in ascending number order and offers each one to the groups it already has. In Add this is a single expression, items.Any(i => i.TryMerge(dsr)), whose result is a bool. If it is true, the report has been absorbed by some group; if it is false, a new IntervalSalesReport is created from it and appended. In neither case is anything written down about where the report went. The bool says that a group accepted it, not which one, so the association is lost as soon as the method returns.

That matters because the groups are not simple slices of the range. The comment above the expression gives the case: reports 1 and 3 share rates and report 2 has others, so the groups are {1,3} and {2}. Interval is extended by every report regardless of its group, so it covers 1 to 3 for the whole object and cannot separate the two. A caller who wants to show or check what stands behind the first total would have to repeat the merge decision elsewhere, and a second copy of that decision can drift from this one.

The fix belongs here, because this is the only place where the decision and the report are both at hand. I want two lookups that mirror each other: from a group to its daily reports, and from a daily report to its group. The first serves somebody who reads a total and asks what is in it; the second serves somebody who holds a daily report and asks where it was counted. I name them GetDailySalesReports and GetIntervalSalesReport, after the types they return.

One alternative is to have IntervalSalesReport remember its own sources. That would spread the change into another type, and its constructor and TryMerge would both have to take part; whether it keeps anything like that already would have to be checked there. Another is a dictionary keyed by the group. I avoid it because a group changes each time a report is merged into it, and if that type defines equality by value, its hash could change under the dictionary. A list called sources, running parallel to items, has neither problem, and it leaves items as it is for Count and the enumeration.

To fill that list I need the index of the accepting group, which Any does not give me. So I turn the expression into a for loop over items that calls TryMerge on each group, records the report at the same index on the first success, and returns. The semantics are those of Any: groups are asked in the same order, the asking stops at the first acceptance, and a report is merged at most once. If no group accepts, the new group and its one-element source list are appended together, so the two lists always have equal length.

Taking the commented example through both versions: today report 1 starts a group, report 2 is refused and starts a second, and report 3 is accepted by the first, leaving two groups and no record of membership. With the loop, the same two groups come out in the same order, and sources holds {1,3} at index 0 and {2} at index 1. Asking for the daily reports of the first group gives 1 and 3, and asking for the group of report 3 gives that same first group. With a single report 5, there is one group whose source list holds only 5.

Number order within a group needs no extra sorting. The constructor feeds Add from dsrs.OrderBy(i => i.Number), and each source list only grows at its end, so it is ascending by construction. The constructor that takes a numeric interval chains to the one that fills the lists. An explicitly requested interval therefore does not add members to any group, which is right: a requested bound is not a report.

Both lookups compare by reference. The question is about this very group or this very report, and I do not want the answer to depend on how either type defines equality. The consequence is that a daily report loaded a second time as a separate object is not recognised, so callers should pass the instance they supplied. For anything foreign, null included, the methods throw ArgumentException naming the parameter. An empty result would be misleading, since every group has at least one source report.

The source list goes out as a ReadOnlyCollection, so that a caller cannot alter the record and make it disagree with the totals already summed. This needs the System.Collections.ObjectModel import. One cost is that the daily reports now stay referenced as long as this object lives. For the number of reports an interval summary probably covers, that seems acceptable.

Tests should pin down the 1, 2, 3 case with mixed rates, ideally passed in as 3, 1, 2, checking that the groups come out in the same order as before and that the first one lists 1 and then 3. They should also check that each supplied report leads to a group whose own list contains it, that a group taken from another instance is refused, and that Count is unaffected by any of this. The header comment should mention the kept association too, as it describes what the class is responsible for.

@@ -1,19 +1,24 @@
 /*
  * Splits a set of closed daily sales reports into groups that can be summed together and tracks
  * the overall range they cover. Reports are processed in ascending number order, and each joins
- * the first existing group that accepts it or starts a new one. Two constructors also widen the
- * range by an explicit numeric or date-time interval.
+ * the first existing group that accepts it or starts a new one. Which daily report went into
+ * which group is kept, so a group can be traced to its reports and a report to its group.
+ * Two constructors also widen the range by an explicit numeric or date-time interval.
  */
 namespace mPOS.API.Modules.Fiscals.PortosGarlelia.Models
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     internal class IntervalSalesReports : IEnumerable<IntervalSalesReport>
     {
         private readonly IList<IntervalSalesReport> items;
+
+        // Holds at each index the daily sales reports summed in the group at that index of items.
+        private readonly IList<List<DailySalesReport>> sources;
 
         public IntervalSalesReports(NumericInterval interval, IEnumerable<DailySalesReport> dsrs)
             : this(dsrs)
@@ -43,6 +48,7 @@
 
             this.Interval = new SalesReportInterval();
             this.items = new List<IntervalSalesReport>();
+            this.sources = new List<List<DailySalesReport>>();
 
             // Ordering by number makes group contents and group order independent of input order.
             foreach (var dsr in dsrs.OrderBy(i => i.Number))
@@ -53,6 +59,36 @@
 
         public int Count => this.items.Count;
         public SalesReportInterval Interval { get; }
+
+        // Returns the daily sales reports summed in the given group, in ascending number order.
+        // The group has to be one of the instances this object enumerates.
+        public ReadOnlyCollection<DailySalesReport> GetDailySalesReports(IntervalSalesReport intervalSalesReport)
+        {
+            for (var index = 0; index < this.items.Count; index++)
+            {
+                if (ReferenceEquals(this.items[index], intervalSalesReport))
+                {
+                    return this.sources[index].AsReadOnly();
+                }
+            }
+
+            throw new ArgumentException("Interval sales report is not part of these interval sales reports.", "intervalSalesReport");
+        }
+
+        // Returns the group the given daily sales report was summed into. The report has to be one
+        // of the instances passed to the constructor.
+        public IntervalSalesReport GetIntervalSalesReport(DailySalesReport dsr)
+        {
+            for (var index = 0; index < this.sources.Count; index++)
+            {
+                if (this.sources[index].Any(i => ReferenceEquals(i, dsr)))
+                {
+                    return this.items[index];
+                }
+            }
+
+            throw new ArgumentException("Daily sales report is not part of these interval sales reports.", "dsr");
+        }
 
         private void Add(DailySalesReport dsr)
         {
@@ -68,15 +104,21 @@
 
             this.Interval.Extend(dsr);
 
-            // Any stops at the first group whose TryMerge succeeds, so a report is merged at most
-            // once. E.g. reports 1 and 3 with the same rates and report 2 with other rates give
-            // the groups {1,3} and {2}.
-            var result = items.Any(i => i.TryMerge(dsr));
-            if (!result)
+            // The search ends at the first group whose TryMerge succeeds, so a report is merged at
+            // most once. E.g. reports 1 and 3 with the same rates and report 2 with other rates
+            // give the groups {1,3} and {2}.
+            for (var index = 0; index < this.items.Count; index++)
             {
-                var intervalSalesReport = new IntervalSalesReport(dsr);
-                this.items.Add(intervalSalesReport);
+                if (this.items[index].TryMerge(dsr))
+                {
+                    this.sources[index].Add(dsr);
+                    return;
+                }
             }
+
+            // Both lists grow together, which keeps their indexes aligned.
+            this.items.Add(new IntervalSalesReport(dsr));
+            this.sources.Add(new List<DailySalesReport> { dsr });
         }
 
         public IEnumerator<IntervalSalesReport> GetEnumerator()
